When the selected account changes while a load is still running, the earlier load can finish last. Its rows then replace those of the newly chosen account, so the tab lists transactions for an account the page no longer shows. Only the latest load should publish its rows.

LoadTransactions awaits LoadGroups for _account and then unconditionally assigns SelectedAccountTransactions and IsEmpty. Several things start loads without waiting for one another: SelectedAccountChanged and ViewAppearing are async void, and RefreshTransactionsCommand calls the same method. Nothing orders those loads, so the one that completes last wins. For each subclass, LoadGroups chains several service calls (GetPayments, then GetTransfers with one request per status), so a load's duration depends on the network. Say the user picks account A and then, before A's calls return, account B. If B's load takes one second and A's takes three, B's rows appear at one second. At three seconds A's rows overwrite them, while the page's SelectableAccount still says B. IsEmpty follows A as well.

I'll give each load a sequence number taken from a counter field when it starts. After LoadGroups returns, a load publishes only if its number is still the latest. I considered comparing the awaited account with _account instead, but that does not cover a reload of the same account. ViewAppearing followed by a quick pull-to-refresh would still let the older result land last. A counter settles "latest wins" in every case and needs no cancellation support from IAccountModel.

A superseded load returns without touching IsBusy. The newer load set IsBusy to true when it started and will set it back to false itself, so the indicator stays on until the rows the user is waiting for arrive. If the newer load finishes first, it already cleared IsBusy, and the stale one leaves it alone. A null _account still returns before taking a number, so the comment that the previous list stays as it was remains true. The handlers run on the UI thread, so incrementing the counter needs no locking. A test should start a slow load for one account and a fast one for another, then check that the list and IsEmpty reflect the second account after both have completed.

With the new lines, in the same A/B example, A's load takes number 1 and B's takes number 2. B publishes at one second. At three seconds A sees 1 against 2 and discards its rows.

@@ -39,6 +39,10 @@
         private StatementAccountModel _account;
         private IList<TransferGroupViewModel> _selectedAccountTransactions;
         private bool _isEmpty;
+        /// <summary>
+        /// Number of the latest load started; an older load that finishes after it is discarded.
+        /// </summary>
+        private int _loadVersion;
         private IMvxAsyncCommand _refreshTransactionsCommand;
         private IMvxAsyncCommand<TransactionStatusModel> _showTransactionDetailsCommand;
 
@@ -118,13 +122,21 @@
         public async Task LoadTransactions()
         {
             // With no account, nothing loads, and the previous list and IsEmpty stay as they were.
-            if (_account == null) return;
-
+            var account = _account;
+            if (account == null) return;
+
+            // Each load takes a new number, and only the latest one publishes, so a slow load of
+            // an account the page has since left can't overwrite the rows of the one now chosen.
+            // A superseded load leaves IsBusy to the newer one, which is still running or done.
+            var load = ++_loadVersion;
             IsBusy = true;
             // ToList runs the grouping once, so Count and the bound list don't run the query
             // again.
-            SelectedAccountTransactions = (await LoadGroups(_account)).ToList();
-            IsEmpty = SelectedAccountTransactions.Count == 0;
+            var groups = (await LoadGroups(account)).ToList();
+            if (load != _loadVersion) return;
+
+            SelectedAccountTransactions = groups;
+            IsEmpty = groups.Count == 0;
             IsBusy = false;
         }
 
